The transfer-in book page switches between its filter panel and its results in several handlers, and each handler spells out the same control toggles, focus rules and hide-by-style calls by hand. The admin/non-admin focus choice appears twice, the Excel link and cancel button are toggled as a pair in three spots, and column and cell visibility is set one index per line. Any tweak to what the filter and results views show has to be repeated in several places, and the copies can drift. The page should behave exactly as today while keeping each visibility rule in one place.

The page has two visual states. In the filter state the filter panel is visible and the back button is hidden. In the results state the filter panel is collapsed with display:none, the back button shows and takes focus, and the Excel link and cancel button are shown. The switch between these states is written out inline twice: once in GetTIBook, when the category is "1" or "2" and rows came back, and once in btnBack_Click, when the user goes back. A third, partial copy sits in the fall-through at the end of GetTIBook, which hides only divExcel and btnCancelOrders.

The focus rule is also duplicated. For admins, ClientIdSearchUC.TextFocus is set to "Y". For everyone else, ddlOrderStatus.Focus() is called. Page_Load has this inside its admin and non-admin branches, and btnBack_Click repeats the same if/else word for word. The comment in btnBack_Click even says the same focus rules as the first load apply, which shows the two copies are meant to stay equal. Nothing enforces that today.

The grid handling has the same pattern. RowDataBound hides six cells with six near-identical Style.Add("display", "none") lines. Two of them depend on the user not being an admin. imgExcel_Click sets eight column visibilities one per line, and its finally block sets two more.

I want one helper per concern, each named after what it toggles. SetFilterFocus holds the admin/non-admin focus rule. SetResultActionsVisible shows or hides divExcel and btnCancelOrders together, because GetTIBook and btnBack_Click always set the visibility of both with the same value. ShowFilterPanel(bool) sets the divFilter display style and makes btnBack visible exactly when the filter is not. It also gives focus either to the filter, through SetFilterFocus, or to btnBack. HideCells(row, params int[]) applies display:none to the listed cells. SetColumnsVisible(bool, params int[]) sets the Visible flag on the listed grid columns.

I considered one larger helper that switches the whole page between "filter" and "results". It does not fit the call sites without changing behaviour. The fall-through in GetTIBook hides the Excel link and the cancel button but leaves btnBack and divFilter untouched. btnBack_Click also hides the grid, which GetTIBook does not do at that point. Keeping the action pair separate from the filter/back pair lets each caller combine exactly the toggles it has today. A single state helper would either add toggles to the fall-through path or need flags that bring back the branching.

GetTIBook's successful branch becomes SetResultActionsVisible(true) followed by ShowFilterPanel(false) and the existing return. The fall-through becomes SetResultActionsVisible(false). The old branch set btnBack.Visible to true, focused btnBack, and then set display:none on divFilter. The new helper does the same three things with the style set first. None of them depends on another, so the order does not matter. The comment above the category check still holds word for word: categories "1" and "2" with rows get the Excel link, the cancel and back buttons and a hidden filter, and the return still skips the hiding below.

btnBack_Click becomes SetResultActionsVisible(false), the existing grdTIBook.Visible = false, and ShowFilterPanel(true). That sets display:block, hides btnBack and runs SetFilterFocus. These are the same controls and values as the four assignments and the focus block it replaces. The comment about the first load's focus rules stays true, and now both paths call the same method.

In Page_Load, the admin branch keeps divClientId.Visible, BindGroupId and SetACLRestrictions. The else branch goes away, and SetFilterFocus() is called once after the if. The only ordering change is that for admins TextFocus is now set after SetACLRestrictions instead of before it. Both are plain property assignments read at render time. If SetACLRestrictions threw, the outer catch would end the setup either way. Focus is still set before GetTIBook runs, so when the category branch hits, btnBack.Focus() still wins, exactly as now.

In RowDataBound, the non-admin check wraps one HideCells call for VAL_CLIENT_ID_INDEX and VAL_GROUP_ID_INDEX. A second call hides VAL_FORM_NO_INDEX, VAL_STATUS_INDEX, VAL_AMCCODE_INDEX and VAL_EXISTINGUNITS_INDEX in the same order as before. The helper loops over the indexes in the order given, so an index outside the row's cell count throws at the same cell as today, after the same earlier cells have been hidden. The surrounding catch logs it the same way. For a non-admin data row, cells 1, 2, 3, 9, 15 and 16 get display:none. For an admin row, cells 3, 9, 15 and 16 do. That matches the current result.

In imgExcel_Click, the eight column assignments collapse into two calls. One hides VAL_CANCEL_INDEX, VAL_VIEW_INDEX, VAL_STATUS_INDEX and VAL_REMARKS_INDEX. The other shows VAL_CLIENT_ID_INDEX, VAL_FORM_NO_INDEX, VAL_AMCCODE_INDEX and VAL_EXISTINGUNITS_INDEX. Hiding status and remarks now happens before the four columns are shown. These are independent Visible flags, so the rendered export is identical. The one theoretical difference is which columns were already changed if an index were out of range, and that path is logged by the inner catch anyway. The finally block's two lines become SetColumnsVisible(false, VAL_AMCCODE_INDEX, VAL_EXISTINGUNITS_INDEX). It still re-hides only those two columns, so the existing comment about the other visibility changes not being reverted stays accurate.

Take an admin whose category is "2" and who gets three rows back. Today GetTIBook shows divExcel, btnCancelOrders and btnBack, focuses btnBack and collapses divFilter. With the helpers, the same five effects happen through the two calls. Clicking back then hides the back button, the cancel button, the Excel link and the grid, shows the filter, and sets TextFocus to "Y". That is the same before and after.

Now take a non-admin whose category is "3". The rows bind, the category check fails, and control reaches the fall-through. Today that hides divExcel and btnCancelOrders and leaves btnBack and divFilter alone. With SetResultActionsVisible(false) it does precisely that. This is the case a merged helper would have broken.

HideCells can be static and take a GridViewRow, because it only touches the row passed in. SetColumnsVisible works on grdTIBook directly, since this page has only that grid. GridViewRow comes from System.Web.UI.WebControls, which is already imported, so no new using is needed. The helpers go next to SetACLRestrictions with the other private helpers, with short summaries in the file's style.

A test of the page, or a manual check, should pin down a few things. The results view appears only for categories "1" and "2" with rows. The fall-through path leaves the back button's visibility unchanged. Going back restores focus to the client box for admins and to the status filter for others. Non-admin rows hide the client and group cells. The Excel export still has no checkbox, view, status or remarks columns, and still includes client id, form number, AMC code and existing units.

@@ -58,15 +58,11 @@
                 {
                     divClientId.Visible = true;
                     ClientIdSearchUC.BindGroupId();
-                    ClientIdSearchUC.TextFocus = "Y";
                     // Only admins get the permission check, so for other users the cancel button
                     // keeps its markup state unless the inactive check below turns it off.
                     SetACLRestrictions();
                 }
-                else
-                {
-                    ddlOrderStatus.Focus();
-                }
+                SetFilterFocus();
                 // Must run before GetTIBook, which converts ddlOrderStatus.SelectedValue to int.
                 // The "All" item added here guarantees a value of "0" even when the status list
                 // comes back empty.
@@ -191,17 +187,13 @@
                 // leaves the filter visible.
                 if (strCategoryId == "1" || strCategoryId == "2")
                 {
-                    divExcel.Visible = true;
-                    btnCancelOrders.Visible = true;
-                    btnBack.Visible = true;
-                    btnBack.Focus();
-                    divFilter.Style.Add("display", "none");
+                    SetResultActionsVisible(true);
+                    ShowFilterPanel(false);
                     return;
                 }
             }
 
-            divExcel.Visible = false;
-            btnCancelOrders.Visible = false;
+            SetResultActionsVisible(false);
         }
     }
 
@@ -246,13 +238,9 @@
                 // code and existing-units cells are hidden for everyone.
                 if (GenericConfigManager.IsAdminUser == false)
                 {
-                    e.Row.Cells[VAL_CLIENT_ID_INDEX].Style.Add("display", "none");
-                    e.Row.Cells[VAL_GROUP_ID_INDEX].Style.Add("display", "none");
-                }
-                e.Row.Cells[VAL_FORM_NO_INDEX].Style.Add("display", "none");
-                e.Row.Cells[VAL_STATUS_INDEX].Style.Add("display", "none");
-                e.Row.Cells[VAL_AMCCODE_INDEX].Style.Add("display", "none");
-                e.Row.Cells[VAL_EXISTINGUNITS_INDEX].Style.Add("display", "none");
+                    HideCells(e.Row, VAL_CLIENT_ID_INDEX, VAL_GROUP_ID_INDEX);
+                }
+                HideCells(e.Row, VAL_FORM_NO_INDEX, VAL_STATUS_INDEX, VAL_AMCCODE_INDEX, VAL_EXISTINGUNITS_INDEX);
             }
 
             if (e.Row.RowType == DataControlRowType.Header)
@@ -408,20 +396,9 @@
         {
             // Going back shows the filter panel again and hides the results and the Excel link.
             // The same focus rules as the first load apply.
-            btnBack.Visible = false;
-            btnCancelOrders.Visible = false;
-            divExcel.Visible = false;
+            SetResultActionsVisible(false);
             grdTIBook.Visible = false;
-            divFilter.Style.Add("display", "block");
-
-            if (GenericConfigManager.IsAdminUser)
-            {
-                ClientIdSearchUC.TextFocus = "Y";
-            }
-            else
-            {
-                ddlOrderStatus.Focus();
-            }
+            ShowFilterPanel(true);
         }
         catch (Exception ex)
         {
@@ -459,6 +436,71 @@
     }
 
     /// <summary>
+    /// Focus rules of the filter panel: admins start in the client search box, other users in the
+    /// status filter.
+    /// </summary>
+    private void SetFilterFocus()
+    {
+        if (GenericConfigManager.IsAdminUser)
+        {
+            ClientIdSearchUC.TextFocus = "Y";
+        }
+        else
+        {
+            ddlOrderStatus.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the Excel link and the cancel button together.
+    /// </summary>
+    private void SetResultActionsVisible(bool visible)
+    {
+        divExcel.Visible = visible;
+        btnCancelOrders.Visible = visible;
+    }
+
+    /// <summary>
+    /// Shows the filter panel and hides the back button, or the other way round. The filter gets
+    /// the filter focus rules and the back button gets focus when it is shown.
+    /// </summary>
+    private void ShowFilterPanel(bool show)
+    {
+        divFilter.Style.Add("display", show ? "block" : "none");
+        btnBack.Visible = !show;
+        if (show)
+        {
+            SetFilterFocus();
+        }
+        else
+        {
+            btnBack.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Hides the given cells of a grid row, in the order given.
+    /// </summary>
+    private static void HideCells(GridViewRow row, params int[] cellIndexes)
+    {
+        foreach (int index in cellIndexes)
+        {
+            row.Cells[index].Style.Add("display", "none");
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of the given grid columns.
+    /// </summary>
+    private void SetColumnsVisible(bool visible, params int[] columnIndexes)
+    {
+        foreach (int index in columnIndexes)
+        {
+            grdTIBook.Columns[index].Visible = visible;
+        }
+    }
+
+    /// <summary>
     /// Left empty so that rendering the grid into a writer outside the form in imgExcel_Click does
     /// not raise the server-form check.
     /// </summary>
@@ -484,16 +526,8 @@
                     GetTIBook();
                     // The export drops the checkbox, view, status and remarks columns and shows
                     // client id, form number, AMC code and existing units.
-                    grdTIBook.Columns[VAL_CANCEL_INDEX].Visible = false;
-                    grdTIBook.Columns[VAL_VIEW_INDEX].Visible = false;
-                    grdTIBook.Columns[VAL_CLIENT_ID_INDEX].Visible = true;
-                    grdTIBook.Columns[VAL_FORM_NO_INDEX].Visible = true;
-
-                    grdTIBook.Columns[VAL_AMCCODE_INDEX].Visible = true;
-                    grdTIBook.Columns[VAL_EXISTINGUNITS_INDEX].Visible = true;
-
-                    grdTIBook.Columns[VAL_STATUS_INDEX].Visible = false;
-                    grdTIBook.Columns[VAL_REMARKS_INDEX].Visible = false;
+                    SetColumnsVisible(false, VAL_CANCEL_INDEX, VAL_VIEW_INDEX, VAL_STATUS_INDEX, VAL_REMARKS_INDEX);
+                    SetColumnsVisible(true, VAL_CLIENT_ID_INDEX, VAL_FORM_NO_INDEX, VAL_AMCCODE_INDEX, VAL_EXISTINGUNITS_INDEX);
 
                     // The file name carries the current date as day, abbreviated month and
                     // four-digit year.
@@ -532,8 +566,7 @@
                     grdTIBook.AllowPaging = true;
                     sw.Close();
                     sw.Dispose();
-                    grdTIBook.Columns[VAL_AMCCODE_INDEX].Visible = false;
-                    grdTIBook.Columns[VAL_EXISTINGUNITS_INDEX].Visible = false;
+                    SetColumnsVisible(false, VAL_AMCCODE_INDEX, VAL_EXISTINGUNITS_INDEX);
                 }
             }
         }
